Every description given to a running progress dialog also overwrites the first pane of the application status bar, and callers cannot prevent it. A tool that keeps its own message there loses it as soon as progress starts. Let callers opt out, before or during a run. Opting out mid-run should clear the pane, and opting back in should show the current description. Existing callers must see no difference.

The Description setter does two jobs once ProgressDialog exists: it sets the dialog's own text, then unconditionally writes the same value to pane 0 of Application.StatusBar. Start assigns the buffered _description through that same setter, so starting a run is already enough to replace whatever the pane held. A caller that never chose a description still pushes a null there. Nothing in the setter lets a caller keep the dialog text and leave the status bar alone, and that is the gap.

I want a Boolean property on the class, IsStatusBarEnabled, true by default, with the pane write in the setter made conditional on it. A constructor argument would also work, but this class already configures itself through properties such as IsCancelEnabled, and a property can change while the dialog is up. The property does not go on IProgress, because the status bar is a matter for this desktop dialog, and extending the interface would force a change on any other implementer. The commands that build the dialog with new ProgressBarDialog(Application) keep compiling and keep the mirroring, and any of them can opt out in an object initializer even when it then holds the result as an IProgress.

Unlike its neighbours, the new property has no counterpart on the dialog, so its field is always the source of truth and there is nothing to copy across in Start. It only has to be set before Start for the very first description to be held back. The comment in Start says Description also reaches the status bar, which stops being true in every case, so it needs a qualification, as does the comment in the setter.

The case that needs care is switching during a run. If the flag merely stopped later writes, the last mirrored text, say "Checking soundings", would sit in the pane while the dialog moved on, and nothing here would ever remove it. So a real change of value while IsRunning is true brings the pane into line: empty when turned off, the current Description when turned on. Assigning the value it already has does nothing, which matters because a redundant false would otherwise wipe a message the caller has since put there. When no run is active, the switch leaves the pane untouched.

Take a caller that has "3 features selected" in pane 0 and sets Description to "Verifying" on an open dialog. Under the present lines the dialog and the pane both read "Verifying". With the option off since before Start, the dialog reads "Verifying" and the pane still reads "3 features selected". With the option left alone, both read "Verifying" as they do today. A test with a fake status bar should pin down those two results, plus the switch in each direction mid-run and the repeated assignment that must write nothing.

@@ -64,12 +64,37 @@
                 {
                     ProgressDialog.Description = value;
                     // Once the dialog exists, each description is also written to the first pane
-                    // of the application status bar.
-                    Application.StatusBar.set_Message(0,value);
+                    // of the application status bar, unless the caller has switched that off.
+                    if (_isStatusBarEnabled)
+                    {
+                        Application.StatusBar.set_Message(0,value);
+                    }
                 }
                 else
                 {
                     _description = value;
+                }
+            }
+        }
+
+        private Boolean _isStatusBarEnabled = true;
+        /// <summary>
+        /// Whether descriptions are also shown in the first pane of the application status bar.
+        /// Set it to false before Start to leave the pane untouched for the whole run.
+        /// </summary>
+        public Boolean IsStatusBarEnabled
+        {
+            get { return _isStatusBarEnabled; }
+            set
+            {
+                if (_isStatusBarEnabled == value) { return; }
+                _isStatusBarEnabled = value;
+
+                // A switch during a run brings the pane into line at once, so that no outdated
+                // description stays behind in it.
+                if (IsRunning)
+                {
+                    Application.StatusBar.set_Message(0, value ? Description : String.Empty);
                 }
             }
         }
@@ -116,7 +141,7 @@
             ProgressDialog.Animation = esriProgressAnimationTypes.esriProgressSpiral;
             // Pushes the values buffered before the dialog existed onto the new dialog. Since
             // ProgressDialog is now set, these setters write to the dialog, and Description also
-            // reaches the status bar.
+            // reaches the status bar if IsStatusBarEnabled is true.
             Caption = _caption;
             Description = _description;
             IsCancelEnabled = _isCancelEnabled;
